Choosing a bank's options type only works when the caller passes the BIC exactly as the library's constant spells it, with the same letter case and no surrounding whitespace. A BIC that comes from a config file, a database column or user input with a trailing space or different casing silently yields null, as if the bank were unsupported. BICs are not case-significant, so this is needlessly brittle. Any casing of a supported BIC, with surrounding whitespace, should select the same options type as the exact constant. Unknown BICs should still return null.

Today the JsonDocument overload of GetBanksPaymentOption switches directly on the bankBic string. A C# switch on a string compares ordinally, so each case label matches only the exact text of its BankBics constant. The summary above that overload states this outright: the type is chosen by an exact, case-sensitive match. Anything else falls through every case, leaves bankOption null, and the method returns null. The caller cannot tell a bank that is truly unknown from a known BIC with the wrong case or a stray space.

The string-based overload parses the JSON and delegates to the same method, so both entry points have this weakness. The custom converter also calls the JsonDocument overload with a BIC it has read. If that value ever arrives padded or in a different case, the whole bank option probably deserializes to null with no error at all.

I want a tolerant match: trim the supplied BIC, then compare it with the known constants ignoring case. The most direct idea is to upper-case the input and keep the switch. That only works if every BankBics constant is itself upper case, and I would rather not depend on that. Another option is to replace the switch with case guards using string.Equals and OrdinalIgnoreCase. That rewrites every label and gives up the compile-time-constant check the existing comment relies on.

So I keep the switch exactly as it is and add a resolution step in front of it. A private static array, KnownBankBics, lists the same eleven constants the switch handles, in the same order. A private helper, ResolveBankBic, trims the input and returns the matching constant from that array, or null. The switch then runs on the resolved constant, so it still hits exactly one label by ordinal comparison. The labels, the per-bank deserialization and the AlphaBankIris special case stay untouched.

The helper checks an exact ordinal match first, then falls back to a case-insensitive one. That way, if two constants ever differ only by letter case, an exact spelling still picks its own bank instead of the first case-insensitive hit. With today's eleven distinct bank names that is probably never triggered, but it costs one extra loop over a tiny array and keeps exact input deterministic.

Null input needs care. The parameter is declared non-nullable, but a null can still reach it from the converter or from callers with nullable warnings off. Today a switch on null matches no case and returns null. The helper returns null at once for a null BIC, and the switch on a null resolved value again matches nothing, so that behaviour stays. An empty or whitespace-only BIC trims to an empty string, matches no constant, and also returns null as before.

Take a value equal to the BankBics.Eurobank constant followed by a single space. Under the present lines it matches no case and the result is null. Under the new lines it trims to the constant, resolves to BankBics.Eurobank, and the Eurobank case deserializes an EurobankOnlinePaymentOptions. Services and PaymethodParameters are then replaced with empty collections if the JSON left them null. Or take the BankBics.AlphaBankIris value with its letters in a different case. Today that is null. Afterwards it resolves to the AlphaBankIris case, which still overwrites BankBic with the canonical constant, so the returned object carries the proper spelling rather than the caller's. For the other banks, BankBic still comes from the JSON, as it does now.

The resolution step goes before the JsonSerializerOptions are built, and the switch reads the resolved value. I also fix the comments that become false or incomplete. The summary on the JsonDocument overload no longer claims a case-sensitive match; it now says whitespace and case are ignored and that the choice still depends only on the argument, not on any BIC inside the JSON. The summary on the string overload mentions the same tolerance. The comment about case labels gains a note that every constant handled there must also appear in KnownBankBics, because a bank missing from the array can never resolve. That duplication is the main maintenance cost of this approach, and the comment is where someone adding a bank will look.

Callers who already pass exact constants see no difference: the exact-match loop returns the same constant and the same case runs. The converter's call compiles unchanged, since the public signatures stay as they are. Nothing is added to the public surface, so no other file has to change.

A test should pin down five things. An exact constant still yields the right concrete type. An upper-cased and a lower-cased form of the same BIC yield that same type. Leading and trailing whitespace is ignored. An unknown BIC and a null BIC both return null. And for AlphaBankIris given in odd casing, the returned BankBic equals the canonical constant. It is also worth asserting that every BankBics value used in the switch appears in KnownBankBics, for example by round-tripping each one through the public method and checking for a non-null result on minimal JSON.

A JSON literal null still deserializes to null for most banks and is returned as null. That path, including the AlphaBankIris overwrite on a null result, is outside this change, and I leave it exactly as it is.

@@ -10,7 +10,27 @@
     public static class BanksPaymentOptionsUtilities
     {
         /// <summary>
-        /// un-serialize and populate the correct banks option object based on the bankbic supllied
+        /// The bank BICs this utility can build options for, in the order they are matched.
+        /// Must list every BankBics member handled by the switch below.
+        /// </summary>
+        private static readonly string[] KnownBankBics =
+        {
+            BankBics.AlphaBank,
+            BankBics.AlphaBankIris,
+            BankBics.AtticaBank,
+            BankBics.Eurobank,
+            BankBics.Iris,
+            BankBics.NationalBank,
+            BankBics.PancretaBank,
+            BankBics.Piraeus,
+            BankBics.BankOfKarditsa,
+            BankBics.ChaniaBank,
+            BankBics.Unixfor,
+        };
+
+        /// <summary>
+        /// un-serialize and populate the correct banks option object based on the bankbic supllied.
+        /// The bankbic is matched ignoring surrounding whitespace and letter case.
         /// </summary>
         /// <param name="bankBic"></param>
         /// <param name="bankOptionJson"></param>
@@ -25,11 +45,16 @@
         }
 
         /// <summary>
-        /// The concrete type is chosen by an exact, case-sensitive match on the bankBic argument,
-        /// not by any BIC inside the JSON. Returns null for an unknown BIC or a JSON null.
+        /// The concrete type is chosen by matching the bankBic argument against the known BICs,
+        /// ignoring surrounding whitespace and letter case (an exact match wins), not by any BIC
+        /// inside the JSON. Returns null for an unknown or null BIC or a JSON null.
         /// </summary>
         public static BanksPaymentOptionsBase? GetBanksPaymentOption(string bankBic, JsonDocument jsonDoc)
         {
+            // Map the supplied BIC onto its canonical constant, so a padded or differently cased
+            // BIC picks the same options type as the exact constant.
+            string? resolvedBic = ResolveBankBic(bankBic);
+
             // Plain options with no custom converters, so the nested read cannot re-enter
             // BanksPaymentOptionsJsonConverter. Names stay case-insensitive, as in
             // BanksJsonSerializerSettings.
@@ -42,8 +67,9 @@
             BanksPaymentOptionsBase? bankOption = null;
 
             // Case labels must be compile-time constants, so the BankBics members used here have
-            // to stay const.
-            switch (bankBic)
+            // to stay const. Every member handled here must also be listed in KnownBankBics, or
+            // it can never be resolved.
+            switch (resolvedBic)
             {
                 case BankBics.AlphaBank:
                     bankOption = JsonSerializer.Deserialize<AlphaBankOnlinePaymentOptions>(jsonDoc, jsonSerializerSettings);
@@ -94,5 +120,30 @@
 
             return bankOption;
         }
+
+        /// <summary>
+        /// Maps a supplied BIC onto the matching BankBics constant, ignoring surrounding whitespace
+        /// and letter case. An exact match wins over a case-insensitive one. Returns null when
+        /// no known BIC matches.
+        /// </summary>
+        private static string? ResolveBankBic(string? bankBic)
+        {
+            if (bankBic == null)
+                return null;
+
+            string trimmed = bankBic.Trim();
+
+            foreach (string knownBic in KnownBankBics)
+            {
+                if (string.Equals(knownBic, trimmed, StringComparison.Ordinal))
+                    return knownBic;
+            }
+            foreach (string knownBic in KnownBankBics)
+            {
+                if (string.Equals(knownBic, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return knownBic;
+            }
+            return null;
+        }
     }
 }
